The item operation dialog model describes in its comments which choices the player has for an item, but it only answers for putting down, swapping and picking up. Whether the item can be used, thrown or decided on is left for the dialog to work out from the mode, so the rules live in two places and can drift apart. The model should be able to say, for every result the dialog can return, whether that choice is open for its item at that moment. Existing answers for put, swap and take must stay as they are.

The class comment states the whole rule: in the Normal mode an item can be used, thrown, and then either put down or swapped, or picked up, while in the other modes the only choice is to decide on it. The code beneath it carries only a part of that. CanPut, CanSwap and CanTake exist, and nothing answers for Use, Throw or Decide, although all of them are members of DungeonItemOperationResultType.

The three answers that do exist are uneven too. CanTake checks Mode itself, while CanPut and CanSwap look only at IsPutting and the cell underfoot. The dialog makes up for this by computing its own isNormal and combining it with CanPut and CanSwap, but it uses CanTake bare. Somebody reading the dialog has to know which properties already include the mode and which do not, and that is exactly the sort of knowledge that gets lost when a choice is added.

I want one method, CanChoose, that takes a result and says whether it is open. A switch over the enum fits because the enum is already the vocabulary in which the dialog reports back, and the rules then read as one short table that can be held against the class comment. The Can properties stay as thin readers of that table, joined by CanUse, CanThrow and CanDecide, so the dialog can bind each button to a property of the same shape.

The smaller alternative is to add three more independent properties next to the present ones. That fills the gap, but it leaves code holding a DungeonItemOperationResultType to write its own mapping from result to property, which is a second copy of the rules again. Building a list of open choices once, when the model is created, is worse: the present comment says the cell is read when asked and not when the dialog opens, and a stored list would freeze that answer.

Take a bag item in the Normal mode with nothing underfoot. Today CanPut is true, CanSwap and CanTake are false, and there is no answer for throwing. With the new code those three values are the same, CanUse and CanThrow are true and CanDecide is false. If the delegate returns an item instead, CanPut turns false and CanSwap true, as they do now. For a target item in another mode, where IsPutting is false, all three present answers are false, which looks as if nothing could be done; CanDecide is now true there, and Use and Throw are refused.

The reading of the cell needs care. The foot item delegate is probably absent when the model is made for a mode other than Normal, since the factory passes only the mode, player and item in that case. The present properties avoid calling it by testing IsPutting first, and I keep that order, with the mode tested before both. Put and Swap therefore call the delegate only for a bag item in the Normal mode, and Take, Use, Throw and Decide never touch it. Each question still reads the cell once, so asking for both Put and Swap reads it twice, as it does today.

Adding the mode to Put and Swap is the one place where the condition itself grows. The factory passes isPutting only in the call that takes no mode, so a putting item outside the Normal mode should not arise and no caller should get a different answer. The dialog's extra isNormal check becomes redundant but stays harmless, so it compiles and behaves as before and can be simplified separately. Close is always open, and a value outside the enum is refused rather than throwing, because the method only answers a question.

Two comments deserve attention along the way. The one on IsPutting says false means the item underfoot, which is not right for a target item in the other modes, where the flag says nothing; I note that. CanEquip also shares the Can prefix, yet it describes the item and not a choice in the dialog, so the new comment speaks of the choice properties and leaves CanEquip alone.

A test should go through every enum member for four models: a bag item over an empty cell, a bag item over an occupied one, a floor item, and a target in another mode. It should pin that Put and Swap are never both open, that only Close and Decide are open outside the Normal mode, and that each property agrees with CanChoose. One more case should change what the delegate returns between two calls and expect the answer to follow, and another should check that the delegate is not called for a floor item.

@@ -5,7 +5,8 @@
 namespace BrateVo.DotRike.Pages.Dungeon
 {
     /// <summary>
-    /// What the player chose to do with the item shown in the item operation dialog.
+    /// What the player chose to do with the item shown in the item operation dialog. Which of these
+    /// are open for an item is answered by DungeonItemOperationDialogModel.CanChoose.
     /// </summary>
     public enum DungeonItemOperationResultType
     {
@@ -22,7 +23,8 @@
     /// One item of the bag or of the floor and what can be done with it. In the Normal mode the
     /// item is the player's to use, throw, put down or swap (isPutting, from the bag) or to use,
     /// throw or pick up (from the floor); in the other modes it is the target another item works
-    /// on, and the only choice is to decide on it.
+    /// on, and the only choice is to decide on it. The dialog can be closed without a choice in
+    /// every mode.
     /// </summary>
     public class DungeonItemOperationDialogModel : BindableBase
     {
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// True for an item of the bag, which is put down; false for the item underfoot, which is
-        /// picked up.
+        /// picked up. It tells nothing in the modes other than Normal, where it stays false.
         /// </summary>
         public bool IsPutting { get; private set; }
 
@@ -55,6 +57,8 @@
             _getFootItem = getFootItem;
         }
 
+        bool IsNormal => Mode == DungeonItemOperationMode.Normal;
+
         public string ItemName => Item.DisplayNameWithColor;
 
         public string Description => Item.Desc;
@@ -64,13 +68,43 @@
         public bool CanEquip => Item.CanEquip;
 
         /// <summary>
+        /// Whether the choice is open for the item at this moment. The rules stand only here; the
+        /// properties for the single choices ask this method.
         /// An item of the bag goes down on an empty cell and is swapped with what lies there
         /// otherwise; the cell is read when asked, not when the dialog opens.
         /// </summary>
-        public bool CanPut => IsPutting && _getFootItem() == null;
+        public bool CanChoose(DungeonItemOperationResultType choice)
+        {
+            switch (choice)
+            {
+                case DungeonItemOperationResultType.Close:
+                    return true;
+                case DungeonItemOperationResultType.Use:
+                case DungeonItemOperationResultType.Throw:
+                    return IsNormal;
+                case DungeonItemOperationResultType.Put:
+                    return IsNormal && IsPutting && _getFootItem() == null;
+                case DungeonItemOperationResultType.Swap:
+                    return IsNormal && IsPutting && _getFootItem() != null;
+                case DungeonItemOperationResultType.Take:
+                    return IsNormal && !IsPutting;
+                case DungeonItemOperationResultType.Decide:
+                    return !IsNormal;
+                default:
+                    return false;
+            }
+        }
 
-        public bool CanSwap => IsPutting && _getFootItem() != null;
+        public bool CanUse => CanChoose(DungeonItemOperationResultType.Use);
 
-        public bool CanTake => Mode == DungeonItemOperationMode.Normal && !IsPutting;
+        public bool CanThrow => CanChoose(DungeonItemOperationResultType.Throw);
+
+        public bool CanPut => CanChoose(DungeonItemOperationResultType.Put);
+
+        public bool CanSwap => CanChoose(DungeonItemOperationResultType.Swap);
+
+        public bool CanTake => CanChoose(DungeonItemOperationResultType.Take);
+
+        public bool CanDecide => CanChoose(DungeonItemOperationResultType.Decide);
     }
 }
